Merging one Azure Blob compression node into another overwrites both the compression level and the compression type, even when the source never gave one of them. A source that only sets the type silently resets the target's level to the default. Merging should take over only the settings the source actually gives, and a default given on purpose should still win. Duplicates must merge just as their originals do. Code should also be able to ask whether each setting was given, and to return it to the not-given state. Written Biml, XML and JSON stay as they are.

The trouble sits in `MergeFrom`. After the base merge and the cast, it assigns `CompressionLevel` and `CompressionType` from the source with no condition at all. The comment there admits as much: the source wins even when it holds the enum defaults. For a node whose whole content is two optional settings, that makes a partial source destructive.

The underlying cause is that the node cannot tell two situations apart. A field that was never assigned holds `default(AzureBlobCompressionLevel)`, and so does a field that somebody deliberately set to that value. By the time `MergeFrom` reads `node.CompressionLevel`, the difference is gone, so no condition written only in terms of the values can be right.

Take a concrete case. Call the default level L0 and some other level L1, and likewise T0 and T1 for the type. The target holds L1 and T0, and the source comes from Biml that only gives a type, T1. Today the source's level reads as L0, so the merged target ends up with L0 and T1. The type is what was asked for, but L1 is lost without any message. What I want is L1 and T1.

The tempting shortcut is to skip the assignment when the source value equals the enum default. That fixes the first case and breaks a second one: the target holds L1 and the source says L0 on purpose. Today the target becomes L0, which is correct, and the shortcut would leave it at L1. With a record of what was given, the explicit L0 still replaces L1, and only the silent L0 is ignored.

The class already has `_compressionLevelSetCount` and `_compressionTypeSetCount`, which look like candidates for that record. I don't want to lean on them. They are handed by reference to `SetValue`, and what it counts is its own business; it probably does nothing when the new value equals the current one, which is precisely the explicit-default case. Duplication also assigns both properties unconditionally, so a counter would make every copy look fully specified. A separate boolean per setting has one plain meaning.

The natural place to raise that boolean is the property setter. The file's own summary says that parsing, duplication and merging all change values through the setters, so an attribute read from Biml marks its setting without any change to the parsing code, and so does an assignment from ordinary code. I set the flag after `SetValue` returns, so an assignment that throws does not leave the setting marked as given.

Once the setter marks a setting, there has to be a way back. Assigning the default no longer means "nothing here"; it means "the default, on purpose". So each setting gets a reset method that assigns the default through the setter, which keeps the usual change handling, and then clears the flag. I also expose a read-only property per setting, because code that builds or inspects these nodes otherwise has no way to know how a merge will treat them. I keep those properties out of property grids with `Browsable(false)`, and they carry no `AstXNameBinding`, so they probably stay outside the schema; how the framework treats unbound properties still has to be checked.

Duplication needs care because it goes through the setters of the target. If I left `DuplicateInto` alone, copying a node that never gave a level would assign L0 on the copy and mark it as given. Merging the copy would then wipe out the target's level, while merging the original would not. So after each value is copied, the target's flag is overwritten with the source's flag. The values are still copied unconditionally, which means duplicating into a node that already holds something gives the same values as before.

In `MergeFrom` the order stays: base merge first, then the cast, then level, then type. The direct cast remains, so a source of another type still fails after the base step as it does now. Each assignment simply sits behind the source's flag. When it does run, it runs through the setter, so the merged target counts as having that setting given, and a chain of merges behaves sensibly: a setting supplied by any source carries forward into the next merge.

A few edges follow from this. If the source gives neither setting, the merge leaves both values and both flags on the target untouched. If the target has nothing and the source gives only the type, the target ends with the type given and the level still not given, which a later merge into a third node respects. Merging a node into itself changes nothing in its values.

The written form is a limit I accept. `EmitAttribute` receives the enum default as its comparison value, so an explicit default is probably left out of the generated Biml, and a node reloaded from that text would then no longer count it as given. Forcing the attribute out would change the text that existing projects produce, and that is a separate decision. I leave the two calls as they are and say so in a comment beside them, since somebody reading the new flags would otherwise expect them to survive a round trip. The flags also stay out of equality checks, and the summary at the top records that.

As for callers, the blob destination node holds one of these as its `Compression` property and creates it through `ParseSingleton` with the existing constructor. Neither the constructor nor the two properties change their shape, so that keeps compiling and parsing as it does today. What I would still check is who merges these nodes. If some path relies on a merge to clear a setting because its attribute was deleted from a re-read document, that path would now keep the old value and would need to call the reset methods on the target first.

Tests should pin down the merge table for each setting separately: source not given, source given as the default, and source given as another value, each against a target at L1 or T1. The first must keep the target's value and the other two must replace it. Testing level and type independently matters because the two blocks are near copies, and checking the wrong flag is the likeliest slip.

Beyond that, I want one test that duplicates a node with only the type given and merges the duplicate, expecting the same outcome as merging the original. Another should assign L1, reset the level, and check that the value is L0, that the setting reports as not given, and that merging this node leaves a target's level alone. A last one should parse an attribute holding the default value and confirm that it counts as given.

@@ -6,6 +6,12 @@
  * processes both properties in the same order. Both setters go through SetValue with a
  * per-property counter rather than writing the field. As a result, parsing, duplication and
  * merging all change values through the same setter logic.
+ *
+ * Each setter also marks its setting as specified, so a setting that was given can be told from
+ * one that was never given, even when both hold the enum default. Merging takes over only the
+ * settings that the source specifies, and duplication carries the specified state along with the
+ * value. The state itself is not written to Biml, XML or JSON and plays no part in equality
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +50,16 @@
     {
         /// <summary>
         /// Each value field is paired with a counter that the setter passes by reference to
-        /// SetValue; the counters are read nowhere else in this class.
+        /// SetValue; the counters are read nowhere else in this class. The flag beside them records
+        /// whether the setting was given at all, which the value alone cannot tell because an
+        /// untouched field also holds the enum default.
         /// </summary>
         private AzureBlobCompressionLevel _compressionLevel;
         private int _compressionLevelSetCount;
+        private bool _isCompressionLevelSpecified;
         private AzureBlobCompressionType _compressionType;
         private int _compressionTypeSetCount;
+        private bool _isCompressionTypeSpecified;
 
         public AstAzureBlobCompressionNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -61,16 +71,73 @@
         {
             get { return _compressionLevel; }
             // Writing _compressionLevel directly would bypass SetValue and its counter; the string
-            // names the property for SetValue.
-            set { SetValue(ref _compressionLevel, value, "CompressionLevel", ref _compressionLevelSetCount); }
+            // names the property for SetValue. The setting is marked as specified whatever the value
+            // is, so that giving the enum default on purpose still counts.
+            set
+            {
+                SetValue(ref _compressionLevel, value, "CompressionLevel", ref _compressionLevelSetCount);
+                _isCompressionLevelSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CompressionLevel was given, be it by a Biml attribute, by
+        /// code or by a merge. When false, the property holds the enum default only because nothing
+        /// was given, and merging this node into another leaves the other node's level alone.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsCompressionLevelSpecified
+        {
+            get { return _isCompressionLevelSpecified; }
+        }
+
+        /// <summary>
+        /// Returns CompressionLevel to the enum default and marks it as not specified. Assigning the
+        /// default to the property is different: that counts as specifying it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetCompressionLevel()
+        {
+            // The setter raises the flag, so it has to be cleared afterwards.
+            CompressionLevel = default(AzureBlobCompressionLevel);
+            _isCompressionLevelSpecified = false;
         }
 
         [AstXNameBinding("CompressionType", PropertyRole.Definition, SchemaType.Attribute, false)]
         public AzureBlobCompressionType CompressionType
         {
             get { return _compressionType; }
-            // Same pattern as CompressionLevel, with its own counter.
-            set { SetValue(ref _compressionType, value, "CompressionType", ref _compressionTypeSetCount); }
+            // Same pattern as CompressionLevel, with its own counter and its own flag.
+            set
+            {
+                SetValue(ref _compressionType, value, "CompressionType", ref _compressionTypeSetCount);
+                _isCompressionTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CompressionType was given, be it by a Biml attribute, by
+        /// code or by a merge. When false, the property holds the enum default only because nothing
+        /// was given, and merging this node into another leaves the other node's type alone.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsCompressionTypeSpecified
+        {
+            get { return _isCompressionTypeSpecified; }
+        }
+
+        /// <summary>
+        /// Returns CompressionType to the enum default and marks it as not specified. Assigning the
+        /// default to the property is different: that counts as specifying it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetCompressionType()
+        {
+            // The setter raises the flag, so it has to be cleared afterwards.
+            CompressionType = default(AzureBlobCompressionType);
+            _isCompressionTypeSpecified = false;
         }
 
         public static new string FriendlyTypeNameStatic
@@ -109,7 +176,9 @@
         {
             base.GetBimlAttributeFragment(builder);
             // The enum default is passed to EmitAttribute as the default value for comparison;
-            // GetJson passes the same defaults to AppendJsonValue.
+            // GetJson passes the same defaults to AppendJsonValue. The specified flags are left out
+            // of this on purpose: the written text depends on the values only, so the flags are not
+            // guaranteed to survive writing a node out and parsing it again.
             EmitAttribute(builder, "CompressionLevel", CompressionLevel, default(AzureBlobCompressionLevel));
             EmitAttribute(builder, "CompressionType", CompressionType, default(AzureBlobCompressionType));
         }
@@ -134,9 +203,13 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // Copied through the target's public setters, so SetValue also runs on the target.
+            // Copied through the target's public setters, so SetValue also runs on the target. The
+            // setters mark both settings as specified, so this node's own state is copied after each
+            // value; otherwise a duplicate would merge differently from its original.
             result.CompressionLevel = CompressionLevel;
+            result._isCompressionLevelSpecified = _isCompressionLevelSpecified;
             result.CompressionType = CompressionType;
+            result._isCompressionTypeSpecified = _isCompressionTypeSpecified;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -146,10 +219,19 @@
             // A direct cast: a source of another type throws InvalidCastException after the base
             // merge.
             var node = (AstAzureBlobCompressionNode)frameworkItem;
-            // Source values overwrite this node's values unconditionally, even when the source
-            // holds the enum defaults.
-            CompressionLevel = node.CompressionLevel;
-            CompressionType = node.CompressionType;
+            // Only settings that the source specifies overwrite this node's values. An enum default
+            // that the source was given on purpose does overwrite; one that is merely the untouched
+            // field does not. The setters mark whatever is taken over as specified here too, so it
+            // carries on into later merges.
+            if (node.IsCompressionLevelSpecified)
+            {
+                CompressionLevel = node.CompressionLevel;
+            }
+
+            if (node.IsCompressionTypeSpecified)
+            {
+                CompressionType = node.CompressionType;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
